Point definitions read from pc.xml can use four calculation types, but only "X(P1)" ever yields a position. Points typed "Ponto 1/3 - 3/4 - %", "Reta tamanho definido" or "Angulo + x Graus" are already recognised: they skip the point lookup for Parametro3 and Parametro4. Yet they always come back as (0,0), so they are never placed. These types should work. The first should give a point a given percentage of the way from the first source point to the second. The second should give a point at a set length along that direction. The third should turn that direction by a number of degrees.

Today CalculaPonto loads the row for the requested point. It rejects self-references and resolves the source points through gr.getPontoXY. Only then does it decide what to compute, and it computes something for exactly one type, "X(P1)". Every other branch falls through to `return P`, and P is still the (0,0) it was given at the top. The code already treats three more names as special: "Angulo + x Graus", "Ponto 1/3 - 3/4 - %" and "Reta tamanho definido". For these it skips the self-reference check on Parametro3 and Parametro4 and does not look those parameters up as points. So the data model plainly expects them, but the calculation for them was never written. Any point in pc.xml that uses them silently lands at (0,0), and for every dependent point the code reads that as "not yet placed".

The unused machinery points the same way. dblAngulo and dblDistancia are declared and added to Parametro3 and Parametro4 in the "X(P1)" call, but the else branch sets them to 0 and nothing else ever touches them. That else branch runs for exactly the four value-typed kinds. The obvious purpose of that slot is to describe the segment from the first source point to the second, as an angle and a length. That is what the three missing types need, so that is where I will compute it.

The choice is between making those two variables mean something and leaving them as dead zeros while adding fresh locals. I take the first, but then "X(P1)" must stop adding them to its offsets. Otherwise its results would start shifting by an angle in radians and a pixel length, which would be wrong. Because both were always 0 before, (Parametro3 + dblAngulo) * Proporcao() was exactly Parametro3 * Proporcao(). Dropping the additions leaves "X(P1)" bit-for-bit the same. The else branch will set dblAngulo to Math.Atan2 of the Y and X differences between ptP2 and ptP1. It will set dblDistancia to the Euclidean length of that difference. Both are in screen coordinates, where Y grows downwards.

Then there is the question of units. The "X(P1)" offsets go through a fixed conversion: divide by 1.28, multiply by 2.7 and by 2, after Proporcao(). A length given in pc.xml for "Reta tamanho definido" or "Angulo + x Graus" should be read in the same units as those offsets. Otherwise the same file would mix scales. I pull the conversion into a small private helper and route XPonto1YPonto2MaisDistancia through it. The expression stays (D / 1.28) * 2.7 * 2 with the same order of operations, and it is added to XP1 and YP2 as before. The rounding through Convert.ToInt32 is unchanged too. The comment in that method stays true.

For the three types, the meanings follow from their names and from which parameters are flagged as values. "Ponto 1/3 - 3/4 - %" takes Parametro3 as a percentage of the segment from the first point to the second. So 0 gives the first point, 100 the second and 50 the middle, and values outside that range extend along the same line. "Reta tamanho definido" starts at the first point, heads towards the second and stops after Parametro3 converted units. "Angulo + x Graus" starts at the first point and takes the direction to the second, turned by Parametro3 degrees. The length is Parametro4 converted units, or the actual distance between the two source points when Parametro4 is 0. A zero in these files already means "nothing given" for point parameters, so reusing that convention for the radius seems natural.

The geometry goes into two private helpers. One interpolates between two points by a factor. The other moves from an origin by a distance along an angle in radians, using Math.Cos for X and Math.Sin for Y. Both round with Convert.ToInt32, like the existing helper, so halfway cases round to even in the same way. I keep the angle convention consistent. Because screen Y points down, adding a positive number of degrees to an Atan2 angle turns the direction clockwise as seen on screen. I note that in the comments rather than flipping the sign, since nothing yet depends on it and keeping the same frame as Atan2 is least surprising for the code.

All three new types need both source points. The lookup blocks only run when a parameter is nonzero. If Parametro2 is 0, ptP2 stays (0,0), and a direction or percentage towards the origin would be meaningless. So for these types, a zero Parametro1 or Parametro2 returns (0,0), in line with how the method already reports "cannot compute". The self-reference checks and the "(0,0) means not placed" checks on P1 and P2 run before this point, so a source point that is not yet positioned still stops the calculation early.

Degenerate segments need a rule. If both source points resolve to the same position, dblDistancia is 0 and Atan2(0, 0) is 0. For "Reta tamanho definido" and "Angulo + x Graus" the direction is then arbitrary, so I return (0,0) instead of inventing an east-pointing line. For the percentage type a zero-length segment has a well-defined answer: every percentage gives the first point. I let it through.

Computing dblAngulo and dblDistancia in the else branch also happens for "X(P1)", and when Parametro2 is 0 it uses a ptP2 of (0,0). That costs nothing and feeds nothing, because "X(P1)" no longer reads them and the new types return early in that case. The header comment says only "X(P1)" produces a position, and it must now list the four types. The comment claiming the two variables stay 0 on every path becomes false and is replaced. The comment on the final block that says all other types stay at (0,0) must narrow to the "X(P1)" case. Proporcao's comment should say it leaves lengths unscaled as well as offsets.

Callers are unaffected in shape. Graficos builds the BLL with the path to pc.xml, calls setGraficos(this) and then CalculaPonto(ponto), and all three signatures stay as they are. Unknown types still return (0,0). The NullReferenceException for an unknown point number and the self-reference rejections behave exactly as before. The only visible difference is that the three named types now produce positions instead of (0,0).

A worked example: the first source point resolves to (100, 200) and the second to (300, 200). For "Ponto 1/3 - 3/4 - %" with Parametro3 = 25, the result today is (0,0). Afterwards it is 100 + 200 × 0.25 = 150, giving (150, 200). For "Reta tamanho definido" with Parametro3 = 1.28, the converted length is 1.28 / 1.28 × 2.7 × 2 = 5.4. The angle is 0, so the result is (105.4, 200), which rounds to (105, 200). For "Angulo + x Graus" with Parametro3 = 90 and Parametro4 = 0, the radius is the real distance 200 and the angle becomes π/2. X is 100 plus a vanishingly small cosine term, so it rounds to 100, and Y is 400. The result is (100, 400), straight below the first point on screen. Today it is (0,0).

Tests should pin all of that down. "X(P1)" must give identical output before and after for a few offsets, including the 100 + 5.4 → 105 case in the existing comment. Each new type needs a horizontal and a diagonal segment. Percentages of 0, 100 and a value outside 0 to 100 should be covered. Negative lengths should point the opposite way. Parametro4 = 0 should keep the original distance for the angle type. Coincident source points should give (0,0) for the line and angle types and the first point for the percentage type. A zero Parametro2 should give (0,0) for all three new types.

@@ -2,8 +2,9 @@
  * Reads rows of point definitions from an XML file and works out one point from two others. The
  * constructor loads the first table into PontoCalculado entries keyed as "P" plus CodigoPonto.
  * CalculaPonto looks up an entry and rejects it when it refers to itself. It then resolves each
- * referenced point through the Graficos set by setGraficos. Only the "X(P1)" type produces a
- * position; every other type and every failure returns (0,0).
+ * referenced point through the Graficos set by setGraficos. Four types produce a position:
+ * "X(P1)", "Ponto 1/3 - 3/4 - %", "Reta tamanho definido" and "Angulo + x Graus". Every other
+ * type and every failure returns (0,0).
  */
 using GalteVan.quabetro;
 using System;
@@ -178,20 +179,65 @@
             }
             else
             {
-                // Both stay 0 on every path, so they add nothing to Parametro3 and Parametro4
-                // below.
-                dblAngulo = 0;
-                dblDistancia = 0;
-            }
-
-
-
-
-            // The result takes X from the first source point and Y from the second, each shifted
-            // by its offset. All other types leave P at (0,0).
+                // For these four types, dblAngulo and dblDistancia describe the segment from the
+                // first source point to the second: its direction in radians, measured in screen
+                // coordinates where Y grows downwards, and its length in pixels. X(P1) does not
+                // use them.
+                dblAngulo = Math.Atan2(ptP2.Y - ptP1.Y, ptP2.X - ptP1.X);
+                dblDistancia = Math.Sqrt(Math.Pow(ptP2.X - ptP1.X, 2) + Math.Pow(ptP2.Y - ptP1.Y, 2));
+            }
+
+
+
+
+            // X(P1) takes X from the first source point and Y from the second, each shifted by its
+            // offset.
             if (TipoCalculo == "X(P1)")
             {
-                P = XPonto1YPonto2MaisDistancia(ptP1.X, ptP2.Y, (Parametro3 + dblAngulo) * Proporcao(), (Parametro4 + dblDistancia) * Proporcao());
+                P = XPonto1YPonto2MaisDistancia(ptP1.X, ptP2.Y, Parametro3 * Proporcao(), Parametro4 * Proporcao());
+            }
+
+            // The other three types need both source points, because they work along the segment
+            // from the first to the second.
+            if (TipoCalculo == "Ponto 1/3 - 3/4 - %"
+                || TipoCalculo == "Reta tamanho definido"
+                || TipoCalculo == "Angulo + x Graus")
+            {
+                if (Parametro1 == 0 || Parametro2 == 0)
+                    return new Point(0, 0);
+            }
+
+            // Parametro3 is the percentage of the way from the first source point to the second.
+            if (TipoCalculo == "Ponto 1/3 - 3/4 - %")
+            {
+                P = PontoPercentual(ptP1, ptP2, Parametro3);
+            }
+
+            // Parametro3 is the length, in the same units as the X(P1) offsets, measured from the
+            // first source point towards the second.
+            if (TipoCalculo == "Reta tamanho definido")
+            {
+                // A segment of zero length has no direction to follow.
+                if (dblDistancia == 0)
+                    return new Point(0, 0);
+
+                P = PontoNaDirecao(ptP1, dblAngulo, ConverteDistancia(Parametro3 * Proporcao()));
+            }
+
+            // Parametro3 is the number of degrees added to the direction from the first source
+            // point to the second; positive values turn clockwise on screen. Parametro4 is the
+            // length in the same units as the X(P1) offsets.
+            if (TipoCalculo == "Angulo + x Graus")
+            {
+                if (dblDistancia == 0)
+                    return new Point(0, 0);
+
+                // Parametro4 of 0 keeps the distance between the two source points.
+                double dblRaio = dblDistancia;
+                if (Parametro4 != 0)
+                    dblRaio = ConverteDistancia(Parametro4 * Proporcao());
+
+                P = PontoNaDirecao(ptP1, dblAngulo + Parametro3 * Math.PI / 180, dblRaio);
             }
 
             return P;
@@ -205,15 +251,45 @@
             // DeslocamentoX = 1.28, X is 100 + 5.4 = 105.4, which rounds to 105.
             return new Point()
             {
-                X = Convert.ToInt32(XP1 + (DeslocamentoX / 1.28) * 2.7 * 2),
-                Y = Convert.ToInt32(YP2 + (DeslocamentoY / 1.28) * 2.7 * 2)
+                X = Convert.ToInt32(XP1 + ConverteDistancia(DeslocamentoX)),
+                Y = Convert.ToInt32(YP2 + ConverteDistancia(DeslocamentoY))
             };
         }
 
         private double Proporcao()
         {
-            // Always 1, so it leaves the offsets in CalculaPonto unscaled.
+            // Always 1, so it leaves the offsets and lengths in CalculaPonto unscaled.
             return 1;
+        }
+
+        private double ConverteDistancia(double Distancia)
+        {
+            // Same scale as the offsets of X(P1): divided by 1.28, then multiplied by 2.7 and by 2.
+            return (Distancia / 1.28) * 2.7 * 2;
+        }
+
+        private Point PontoPercentual(Point ptOrigem, Point ptDestino, double Percentual)
+        {
+            // Percentual is a percentage of the segment: 0 gives the first point, 100 the second
+            // and 50 the middle. Values outside 0 to 100 continue along the same line.
+            double dblFator = Percentual / 100;
+
+            return new Point()
+            {
+                X = Convert.ToInt32(ptOrigem.X + (ptDestino.X - ptOrigem.X) * dblFator),
+                Y = Convert.ToInt32(ptOrigem.Y + (ptDestino.Y - ptOrigem.Y) * dblFator)
+            };
+        }
+
+        private Point PontoNaDirecao(Point ptOrigem, double Angulo, double Distancia)
+        {
+            // Angulo is in radians in screen coordinates, the same convention as dblAngulo in
+            // CalculaPonto. A negative Distancia points the opposite way.
+            return new Point()
+            {
+                X = Convert.ToInt32(ptOrigem.X + Math.Cos(Angulo) * Distancia),
+                Y = Convert.ToInt32(ptOrigem.Y + Math.Sin(Angulo) * Distancia)
+            };
         }
 
     }
